When the default accessibility check gets incomplete input, it fails with a bare NullReferenceException that says nothing about the cause. This happens with a null base type path, a path without a primary object, a declaration or container without a known source segment, and a nested type without a parent path. Completion failures are hard to trace as a result. A null base type path should be rejected with an ArgumentNullException by the call that receives it. The other cases should raise an InvalidOperationException whose message says what was missing. Lookups that succeed today must give the same answers.

The accessibility resolver works lazily: it keeps a path, a segment and a location, and follows them only when a question is asked. That is cheap, but incomplete input is noticed far from where it came in. Most properties follow a chain such as path.PrimaryObject.Location.CompilationUnitSegment.CompilationUnit in one expression, and any empty link in it ends in a NullReferenceException that does not say which link it was.

GetInheritedResolver is the clearest case. It accepts inheritedTypePath without looking at it, so a null goes unnoticed until someone asks about a member. At that point IsNested reads path.PrimaryObject and fails, and the stack trace points at the question and not at the caller that supplied the null. An ArgumentNullException raised at the top of the method names the parameter at the right moment. The price is that a caller who passes null and never asks anything that touches the path now gets an exception too. I accept that, because such a resolver is of no use for ordinary members.

The remaining gaps are not bad arguments to the method that trips over them. They are holes in the data reached through valid arguments, so InvalidOperationException suits them better than an argument exception. I also want the messages to share one form: they say that accessibility through a given path cannot be decided, and then why. A small private method, CreateUndecidedException, builds that text so the wording does not drift between places.

A tempting alternative is to give an answer instead of throwing, for example treating a declaration with no segment as belonging to another compilation unit. That would turn a failure into a silently hidden member, and in a completion list a missing entry is harder to explain than an error. It would also settle a visibility rule that the present lines do not settle. If sourceless declarations turn out to be legitimate, that deserves a decision of its own, so I keep to reporting.

The comparison of compilation units occurs twice, once for the member when the path is not a type, and once for the path's primary object in IsWithinCompilationUnit. Both use the same chain of properties, so I put the check and the comparison together in IsDeclaredInSegmentUnit and call it from both. The final comparison is the same Equals against segment.CompilationUnit, so a complete declaration gets the same true or false as now.

Take a non-public member looked up below a namespace whose Location is null. Under the present lines, memberObject.Location.CompilationUnitSegment throws a NullReferenceException with no detail. Under the new lines the caller gets an InvalidOperationException that begins "Cannot decide accessibility through the path", followed by the path and the statement that the object with that classification has no known compilation unit segment. If the same member has a location in the segment's own unit, both versions return true.

The parent check needs care. IsWithinAccessibilityDomain passes path.Parent to a fresh resolver and asks it about the type itself. A member whose classification carries no visibility is probably accepted before the path is ever touched, so a null parent may be harmless there today. I therefore raise the error only when the parent is null and Utility.IsVisibilityProvided holds for the type. With a null parent and a classification that does carry a visibility, the nested lookup now fails with a NullReferenceException; afterwards the message says that the type has no parent path.

The message for a missing primary object leaves the path out on purpose. How a path formats itself is something I have not confirmed, and it may well rely on the primary object, in which case building the message would throw the very exception I am trying to replace. In the other messages the path is included, and its text is probably readable, though that is still worth checking. In IsWithinContainerText the message only says that an object on the path lacks a segment, and a null item.Object there still fails as it does now.

Throwing from inside these cached properties is safe for the cached state. In IsWithinCompilationUnit the bit in validValues is set only after the comparison has returned, so an exception leaves the fact unknown and the next question raises the same error instead of reading a false answer. In the container loop the check runs per object as it is reached, so a match earlier on the path still ends the search before a later incomplete object is examined.

AbstractAccessibilityStrategy.Default is what the program's own resolver uses as its default strategy, so ordinary completion probably runs through this code and successful lookups must not shift. Tests should pin the parameter name for a null base path, the exception type and the stated reason for each of the other gaps, and a repeated question after a failure throwing again. They should also cover a type with a null parent whose classification carries no visibility, which must not raise the new parent error.

@@ -101,6 +101,11 @@
 				}
 				public IAccessibilityResolver GetInheritedResolver ( NamespaceOrTypePath inheritedTypePath )
 				{
+					// The new resolver dereferences its path lazily, so checking here reports a null
+					// at the call that passed it instead of later inside IsAccessible.
+					if ( inheritedTypePath == null )
+						throw new ArgumentNullException ( "inheritedTypePath" );
+					
 					// A base type's resolver counts as derived when this one already was or when
 					// the location lies inside the text of a type on this path. For example, a
 					// location inside class B's body that looks up members of B's base A gets a
@@ -132,8 +137,7 @@
 					// in the same compilation unit as the segment.
 					if ( !IsNested )
 					{
-						return memberObject.Location.CompilationUnitSegment.CompilationUnit.Equals (
-								segment.CompilationUnit );
+						return IsDeclaredInSegmentUnit ( memberObject );
 					}
 					if ( ( additionals & CodeCompletionAdditionals.VisibilityAssembly ) != 0 )
 					{
@@ -189,7 +193,40 @@
 				
 				private bool IsNested
 				{
-					get { return Utility.IsTypeDeclaration ( path.PrimaryObject.Classification ); }
+					get
+					{
+						// The path is left out of this message, because formatting it may need the
+						// very object that is missing.
+						if ( path.PrimaryObject == null )
+						{
+							throw new InvalidOperationException (
+									"Cannot decide accessibility: the namespace or type path has no primary object." );
+						}
+						return Utility.IsTypeDeclaration ( path.PrimaryObject.Classification );
+					}
+				}
+				/// <summary>
+				/// Builds the exception for a question that cannot be answered because the path or
+				/// a declaration is incomplete. The reason completes the sentence, without a period.
+				/// </summary>
+				private InvalidOperationException CreateUndecidedException ( string reason )
+				{
+					return new InvalidOperationException ( string.Format (
+							"Cannot decide accessibility through the path '{0}': {1}.", path, reason ) );
+				}
+				/// <summary>
+				/// Tells whether the declaration lies in the same compilation unit as the segment.
+				/// </summary>
+				private bool IsDeclaredInSegmentUnit ( ICodeCompletionObject declaration )
+				{
+					if ( declaration.Location == null || declaration.Location.CompilationUnitSegment == null )
+					{
+						throw CreateUndecidedException (
+								"the object classified as " + declaration.Classification +
+								" has no known compilation unit segment" );
+					}
+					return declaration.Location.CompilationUnitSegment.CompilationUnit.Equals (
+							segment.CompilationUnit );
 				}
 				private bool IsWithinCompilationUnit
 				{
@@ -197,7 +234,7 @@
 					{
 						if ( ( validValues & StateValues.WithinCompilationUnit ) == 0 )
 						{
-							if ( path.PrimaryObject.Location.CompilationUnitSegment.CompilationUnit.Equals ( segment.CompilationUnit ) )
+							if ( IsDeclaredInSegmentUnit ( path.PrimaryObject ) )
 								cachedValues		|= StateValues.WithinCompilationUnit;
 							validValues			|= StateValues.WithinCompilationUnit;
 						}
@@ -215,6 +252,11 @@
 							foreach ( ObjectResolutionItem item in path.Objects )
 							{
 								ICompilationUnitSegmentRegion location = item.Object.Location;
+								if ( location == null || location.CompilationUnitSegment == null )
+								{
+									throw CreateUndecidedException (
+											"an object on the path has no known compilation unit segment" );
+								}
 								if ( location.CompilationUnitSegment.Equals ( segment ) )
 								{
 									TextRegion region = location.Region;
@@ -243,6 +285,14 @@
 							if ( Utility.IsTypeDeclaration ( path.PrimaryObject.Classification ) )
 							{
 								NamespaceOrTypePath parent = path.Parent;
+								// A type whose classification carries no visibility is accepted without
+								// looking at the parent, so a missing parent is no error for it.
+								if ( parent == null && Utility.IsVisibilityProvided ( path.PrimaryObject.Classification ) )
+								{
+									throw CreateUndecidedException (
+											"the type classified as " + path.PrimaryObject.Classification +
+											" has no parent path" );
+								}
 								if ( new Resolver ( parent, segment, location, false ).IsAccessible ( path.PrimaryObject ) )
 									cachedValues	|= StateValues.WithinAccessibilityDomain;
 							}
